When someone adjusts compensation interactively, one gesture can change both directions of a detector pair, but the spillover action carries only a single coefficient. Changing both takes two actions on opposite selections, and these probably cannot merge, so one drag leaves many undo steps.

Let the action optionally carry the coefficient for the opposite direction too, so both are written and undone together. Updates of one gesture should still merge, but never an update of one coefficient with an update of both. If source and contributor are the same detector, the main value wins. Existing callers and previously serialized actions must keep working.

The action holds one Double and Execute stores it at Spillover[Source, Contributor]. The comment above that line already says that swapping the indices writes a different coefficient, so the matrix has a second, independent cell for the same pair of detectors. Nothing in this action can reach that cell. A gesture that wants to move both has to build a second action whose selection has source and contributor exchanged.

That workaround breaks down at undo. Coalesce accepts another action only if the start times are equal and non-null and IsSameSelection holds. Two selections with exchanged detectors are probably not the same selection, though that method lives elsewhere and I should check it. If so, a drag that emits the forward action, the backward action, the forward action again and so on never offers two mergeable neighbours. Each mouse movement then stays its own undo step, which is exactly what the start time is meant to prevent.

I could loosen Coalesce to accept the mirrored selection, but that would be wrong with the present data: one action would then stand for two cells while carrying a value for only one of them. Wrapping two actions in some composite would need a merging rule of its own and support from whatever runs the actions. The simplest fit is to let this action carry a second, optional value. The selection already names both detectors, so the opposite cell needs no new selection, only the two indices in the other order.

I want the second value to be a Double? that is null when absent, because zero is a perfectly sensible spillover coefficient and cannot double as a marker. The three-argument constructor stays and passes null to a new four-argument one. CompensationSettings builds the action from a selection, an interaction start and a spillover, and that call keeps compiling and keeps writing one cell. A separate constructor is also safer than a default parameter, since already compiled callers still find the signature they were built against.

Take a matrix where [FL1, FL2] is 0.10 and [FL2, FL1] is 0.04, with a selection whose source is FL1 and contributor FL2. Today an action with value 0.12 sets the first cell to 0.12 and leaves the second at 0.04, and there is no way to ask for more. With the new constructor, 0.12 plus a reciprocal of 0.05 sets the first cell to 0.12 and the second to 0.05 in a single Execute. Built with three arguments, the action still gives 0.12 and 0.04.

The diagonal needs care. If source and contributor are the same detector, both index orders name one cell, and a plain second write would replace the main value. With 1.0 as the value and 0.05 as the reciprocal, that cell would end at 0.05. I skip the reciprocal in that case, so the cell ends at 1.0. Object.Equals does the comparison, because I don't want to assume that the detector type overloads the equality operator. Throwing from the constructor would be stricter, but a gesture handler gains little from an exception over a value that has no meaning there.

Merging needs one more condition. Suppose two actions share a start time and a selection, the first with 0.12 and 0.05, the second with only 0.13. Whichever of the two survives the merge, it does not describe both changes: keeping the second loses the 0.05 when the step is redone. So I also require that both carry a reciprocal or neither does. The values themselves must not be compared, since differing values are the normal case during a drag. For two actions without a reciprocal the new condition is always true, so they merge as they do now, and a null start time still never merges.

The class probably gets serialized somewhere, as such attributes are rarely there for nothing. A new field in a serializable type can make older data fail to load under the standard formatters, which expect every field to be present. Marking it with OptionalField avoids that: the missing field stays null, which is the one-coefficient behaviour those actions had. This needs the System.Runtime.Serialization import.

Tests should pin down that the three-argument form leaves the opposite cell alone, that the four-argument form writes each value to its own cell, and that a reciprocal of zero is written rather than taken as absent. They should also cover the diagonal, merging of two paired actions with different values in one gesture, and refusal to merge a paired action with a single one in either order. Whether undo restores both cells depends on how the base class captures state, so one test should go through a real undo.

@@ -1,13 +1,14 @@
 /*
- * Writes one spillover coefficient into the selected protocol's compensation matrix as an undoable
- * action, and updates worklist selection when the entry belongs to a batch whose compensation is
- * not linked. Coalesce lets the repeated updates of one continuous interaction merge into a single
- * undo step.
+ * Writes one spillover coefficient, and optionally its reciprocal, into the selected protocol's
+ * compensation matrix as an undoable action, and updates worklist selection when the entry belongs
+ * to a batch whose compensation is not linked. Coalesce lets the repeated updates of one continuous
+ * interaction merge into a single undo step.
  */
 using SELRODEX.Kaluza.Core;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
 using System;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
@@ -20,12 +21,28 @@
       /// </summary>
       private DateTime? InteractionStartTime;
       private Double Value;
+      /// <summary>
+      /// Coefficient for the opposite direction of the same detector pair, or null when only the
+      /// selected coefficient is written. Optional so that data serialized without it still loads.
+      /// </summary>
+      [OptionalField]
+      private Double? ReciprocalValue;
 
       public SetInteractiveSpilloverValueAction(DetectorSpilloverSelection selection, DateTime? interactionStart, Double value)
+         : this(selection, interactionStart, value, null)
+      {
+      }
+
+      /// <summary>
+      /// Sets the selected coefficient and, when reciprocalValue is not null, the coefficient with
+      /// source and contributor exchanged, both in the same undo step.
+      /// </summary>
+      public SetInteractiveSpilloverValueAction(DetectorSpilloverSelection selection, DateTime? interactionStart, Double value, Double? reciprocalValue)
          : base(selection)
       {
          InteractionStartTime = interactionStart;
          Value = value;
+         ReciprocalValue = reciprocalValue;
       }
 
       public override string Description
@@ -43,9 +60,16 @@
 
       protected override void Execute(IModel model)
       {
-         // The matrix is indexed as [Source, Contributor]; swapping the two would write a
-         // different coefficient.
+         // The matrix is indexed as [Source, Contributor]; swapping the two addresses the
+         // coefficient for the opposite direction.
          Selection.Protocol.Compensation.Spillover[Selection.Source, Selection.Contributor] = Value;
+
+         // On the diagonal both index orders name the same cell, so the reciprocal is skipped
+         // there instead of overwriting the value just written.
+         if (ReciprocalValue.HasValue && !Object.Equals(Selection.Source, Selection.Contributor))
+         {
+            Selection.Protocol.Compensation.Spillover[Selection.Contributor, Selection.Source] = ReciprocalValue.Value;
+         }
 
          // The entry is in a batch only when its owner has an owner of its own.
          Boolean hasBatch = Selection.Entry.Owner.Owner != null;
@@ -66,14 +90,17 @@
 
       /// <summary>
       /// Merges only when the other action has the same non-null interaction start time and the
-      /// same selection. A null start time never merges, so each such edit stays its own undo step.
+      /// same selection, and when both or neither carry a reciprocal value; otherwise the merged
+      /// step could lose one of the coefficients. A null start time never merges, so each such
+      /// edit stays its own undo step.
       /// </summary>
       public override bool Coalesce(IAction action)
       {
          SetInteractiveSpilloverValueAction typedAction = action as SetInteractiveSpilloverValueAction;
          if (typedAction != null &&
              InteractionStartTime != null &&
-             InteractionStartTime == typedAction.InteractionStartTime)
+             InteractionStartTime == typedAction.InteractionStartTime &&
+             ReciprocalValue.HasValue == typedAction.ReciprocalValue.HasValue)
          {
             return Selection.IsSameSelection(typedAction.Selection);
          }
